Reading the SSO option from the server info mixes two concerns: deciding what to do with enforcement, and tidying the provider name for display. As a result the option is built in two separate branches that both have to pass the enforcement flag along, and the name rules are scattered between them. Please simplify this so the name rules can be read on their own and the option is created once. The label's formatting call could be less wordy too. Names, length limit, enforcement and label texts must stay exactly as they are.

The lower half of From does two jobs at once. It cleans up the provider name by trimming it, treating an empty result as absent, and cutting anything longer than MaxDisplayNameLength. It also decides what the resulting SsoSignInOption looks like. Because the missing-name case returns early, there are two constructor calls, one with null and one with name, and each has to hand over sso.Enforced separately. The existing comment has to explain that enforcement is still passed on without a name, which is only worth saying because the code makes it look like a special case.

That shape is awkward to maintain. Enforced has a default of false on the record, so if one of the two calls ever lost its second argument it would still compile and silently report an unenforced sign-in for that branch only. The name and the enforcement flag are independent of each other, and I want the code to say so: one value computed from the name, one value copied, one construction.

So I move the name rules into a private static method, NormalizeDisplayName, which takes the raw name and returns either the cleaned name or null. I place it directly under the MaxDisplayNameLength constant, since the constant is the limit it applies. From then ends in a single return that combines the normalised name with sso.Enforced. I considered keeping everything inline and setting name to null in the empty branch, which would also give one constructor call, but it leaves a mutable local going through three states in the middle of From. Moving the rules into the record's constructor would be worse: anyone who creates the record directly would suddenly get a trimmed or shortened name, which is a behaviour change nobody asked for.

Two inputs show that the results hold. With a name of three spaces and Enforced set to true, the present code trims to an empty string, enters the early branch and returns an option with a null name and true. The new code gets null from NormalizeDisplayName and returns the same pair through the common return. With a 75-character name whose 60th character is a space, the present code keeps the first 60 characters and then drops the trailing space, giving 59. The new method does the same cut and the same TrimEnd, so it also gives 59.

The order of the steps matters and I keep it. Trimming comes before the length check, so surrounding blanks never count towards the limit. A name of exactly 60 characters after trimming is left alone, because the comparison stays strictly greater than. The shortened name cannot become empty either, since the first character after Trim is never whitespace. That is why the method needs no second emptiness check after cutting.

Label is the other end of the same rule: a null DisplayName selects the generic text, anything else goes through the format. Its condition is already simple, so I leave the logic and only import System.Globalization, so that the call reads CultureInfo.CurrentCulture instead of the full namespace path. The culture used stays the current one. The server connect view model passes the result of From on, and the desktop lock view model calls Label with two localised texts; both signatures are untouched, so neither has to change.

Tests should go through From rather than the private method, because that is what callers depend on. I would pin a whitespace-only name with enforcement on and off, a padded name that comes back trimmed, names of 60 and 61 characters, and a long name with a space right at the cut. An enforced option with a normal name belongs there as well, so that the flag is checked both with and without a name. Whether tests for these cases already exist still has to be checked.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Contracts = GalneRen.Server.Contracts;
 
 namespace GalneRen.Sync.Client;
@@ -17,6 +18,23 @@
     /// <summary>Die Höchstlänge des Anbieter-Namens.</summary>
     public const int MaxDisplayNameLength = 60;
 
+    /// <summary>Bringt den gelieferten Anbieter-Namen in die angezeigte Form: ohne Leerraum am Rand
+    /// und höchstens <see cref="MaxDisplayNameLength"/> Zeichen lang; <c>null</c> ohne Namen.</summary>
+    private static string? NormalizeDisplayName(string? displayName)
+    {
+        // Whitespace-only names count as absent, so the generic label is used instead of a blank
+        // provider name.
+        var name = displayName?.Trim();
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+
+        // A 75-character name keeps its first 60 characters; trailing spaces left at the cut
+        // are then removed, so the result may be shorter than 60.
+        return name.Length > MaxDisplayNameLength ? name[..MaxDisplayNameLength].TrimEnd() : name;
+    }
+
     /// <summary>Liest die Anmeldung über den Anbieter aus der Server-Info; <c>null</c>, wenn der
     /// Server keine anbietet.</summary>
     public static SsoSignInOption? From(Contracts.ServerInfoResponse? info)
@@ -29,30 +47,15 @@
             return null;
         }
 
-        // Whitespace-only names count as absent, so the generic label is used instead of a blank
-        // provider name.
-        var name = sso.DisplayName?.Trim();
-        if (string.IsNullOrEmpty(name))
-        {
-            // Enforcement is still passed on when the name is missing; only the label falls back
-            // to the generic text.
-            return new SsoSignInOption(null, sso.Enforced);
-        }
-
-        if (name.Length > MaxDisplayNameLength)
-        {
-            // A 75-character name keeps its first 60 characters; trailing spaces left at the cut
-            // are then removed, so the result may be shorter than 60.
-            name = name[..MaxDisplayNameLength].TrimEnd();
-        }
-
-        return new SsoSignInOption(name, sso.Enforced);
+        // Enforcement does not depend on the name; without one, only the label falls back to the
+        // generic text.
+        return new SsoSignInOption(NormalizeDisplayName(sso.DisplayName), sso.Enforced);
     }
 
     /// <summary>Die Beschriftung: mit Anbieter-Namen über <paramref name="namedFormat"/>,
     /// sonst <paramref name="genericLabel"/>.</summary>
     public string Label(string genericLabel, string namedFormat)
-        => DisplayName is null ? genericLabel : string.Format(System.Globalization.CultureInfo.CurrentCulture, namedFormat, DisplayName);
+        => DisplayName is null ? genericLabel : string.Format(CultureInfo.CurrentCulture, namedFormat, DisplayName);
 
     /// <summary>Hängt den SSO-Hinweis an die Anmelde-URL an.</summary>
     public static string AppendHint(string authorizeUrl)
